The sender checks for CAP, Provincia and CodiceFiscale only measure length. A CAP with a letter in it, a Provincia made of digits, or any sixteen characters at all for CodiceFiscale get through and go into the protocol entry as if they were correct. Make these three checks reject values that do not have the real format, including a codice fiscale whose final control letter does not match the rest. Use the same error messages as today. Correct values must still be accepted, in upper or lower case, including codes where letters stand in for digits.

The three checks promise more than they do. Each one throws a message that says the format is not valid, but the only thing tested is a character count: `cap.Length != 5`, `provincia.Length != 2` and `codiceFiscale.Length != 16`. The comment above the last one admits it, saying that any 16-character string passes. So a typing mistake that keeps the length, which is the most common kind, is never caught, and the sender is accepted with data that cannot be right.

The codice fiscale matters most, because it identifies the person and is the one of the three that is mandatory. It also carries its own protection against mistakes: the sixteenth character is a control letter computed from the first fifteen. Checking the layout alone would catch sixteen digits in a row, but not a wrong letter typed in place of another or two neighbouring digits swapped. Since the code is built to reveal such slips, I want to use the control letter and not stop at the layout.

For the layout I use a regular expression: six letters, two year characters, a month letter, two day characters, a letter and three characters for the place, then the control letter. The month is limited to the twelve letters in use. The seven numeric positions accept a digit or one of L, M, N, P, Q, R, S, T, U and V, because when two people would get the same code the tax office replaces digits with those letters. A pattern that wanted plain digits there would turn away real people who pass the length check today, which would be a worse fault than the present one.

The control letter is a sum modulo 26. Characters in 2nd, 4th and other even places count at face value, digits as 0 to 9 and letters as 0 to 25. Characters in odd places go through a fixed conversion table. In that table a digit and the letter with the same face value convert alike, 0 with A, 1 with B and so on, so one array of 26 numbers indexed by face value covers both. In a zero-based loop the odd places are the even indexes, which is easy to get backwards, so it deserves a comment.

Take AAABBB00A01A000X, a made-up code. Under the present lines its length is 16 and it passes. Under the new ones the layout matches, the odd places give 1, 1, 0, 1, 1, 0, 1 and 1, which is 6, and the even places give 2, from the two Bs. The total is 8, which is the letter I, so X is refused with "Formato CodiceFiscale non valido", while AAABBB00A01A000I is accepted. Swapping the day digits to get AAABBB00A10A000I raises the total to 10, the letter K, so that slip is refused too. Today both wrong codes go through.

CAP and Provincia have no control character, so there the content is all I can test: five digits for one and two letters for the other. A CAP of 4O100, with the letter O where a zero belongs, has length 5 and passes now; with the new test it throws "Formato CAP non valido", and 40100 is still fine. Both checks keep their guard for empty values, so leaving either field out is as acceptable as before. A foreign postcode that happens to have five characters with letters among them would now be refused, but the field is a CAP and the message already says so.

Case needs care. The length checks take lower case, and some forms probably send it, so refusing it would break callers who pass correct data. I convert the codice fiscale to upper case with the invariant culture for the comparison only, inside the helper, and the Provincia pattern takes both cases. The check answers yes or no and does not rewrite the argument, since normalising what is sent is a separate decision.

Two regular expression details matter. I end the patterns with \z and not with $, because $ also matches before a trailing newline and would let a six-character CAP through. I also write [0-9] and not \d, since \d in .NET accepts digits of other scripts. The null or empty test on `codiceFiscale` stays in front of the new call, so the helper never receives null and those cases end in the same exception as today.

I leave the email check as it is. It looks for an "@" and so already examines the content, and strict email patterns tend to reject good addresses. I also considered dropping the control letter and keeping only the patterns, which would be shorter, but it would leave the likeliest mistakes in the mandatory field undetected.

Tests should pin down AAABBB00A01A000I in both cases, and AAABBB00A01A00LL, where L replaces the last digit and the total becomes 11, as accepted. They should pin down the wrong control letter, the swapped digits, sixteen digits in a row and a fifteen-character value as refused. For the other two fields, 40100 and empty pass while 4O100 fails, and BO and bo pass while B1 fails. It still has to be checked whether any existing test or demo data uses invented codes, since those would now stop with an exception.

@@ -7,11 +7,29 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace School.Net.Protocollazione.Providers.Velnetec
 {
     public class Model
     {
+        private static readonly Regex FormatoCap = new Regex(@"^[0-9]{5}\z");
+
+        private static readonly Regex FormatoProvincia = new Regex(@"^[A-Za-z]{2}\z");
+
+        // Upper-case layout. The numeric positions also take the letters L-V (without O) that
+        // replace digits when two people would otherwise share the same code.
+        private static readonly Regex FormatoCodiceFiscale = new Regex(
+            @"^[A-Z]{6}[0-9LMNP-V]{2}[A-EHLMPR-T][0-9LMNP-V]{2}[A-Z][0-9LMNP-V]{3}[A-Z]\z");
+
+        // Control letter values for the characters in odd places (1st, 3rd, ...), indexed by
+        // face value: 0-9 for digits, 0-25 for letters.
+        private static readonly int[] ValoriPostoDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         public WS_Velnetec.mittenteDestinatario GetMittente(string nomeCompleto, string indirizzo, string cap, string citta, string provincia, string email, string codiceFiscale)
         {
             #region ValidateInput
@@ -22,18 +40,18 @@
             if (string.IsNullOrEmpty(nomeCompleto))
             { throw new Exception("Indicare nome e cognome dell'utente"); }
 
-            if (!string.IsNullOrEmpty(cap) && cap.Length != 5)
+            if (!string.IsNullOrEmpty(cap) && !FormatoCap.IsMatch(cap))
             { throw new Exception("Formato CAP non valido"); }
 
-            if (!string.IsNullOrEmpty(provincia) && provincia.Length != 2)
+            if (!string.IsNullOrEmpty(provincia) && !FormatoProvincia.IsMatch(provincia))
             { throw new Exception("Formato Provincia non valido"); }
 
             if (!string.IsNullOrEmpty(email) && !email.Contains("@"))
             { throw new Exception("Formato Email non valido"); }
 
-            // Length is the only check: any 16-character string passes, while null, empty or, for
-            // example, a 15-character value fails.
-            if (string.IsNullOrEmpty(codiceFiscale) || codiceFiscale.Length != 16)
+            // Layout and control letter are both checked, in upper or lower case; null and empty
+            // fail as well.
+            if (string.IsNullOrEmpty(codiceFiscale) || !IsCodiceFiscaleValido(codiceFiscale))
             { throw new Exception("Formato CodiceFiscale non valido"); }
 
             #endregion
@@ -47,6 +65,29 @@
                 email = email ?? null,
                 codiceFiscale = codiceFiscale
             };
+        }
+
+        /// <summary>
+        /// True when codiceFiscale has the 16-character layout and its last letter is the control
+        /// letter computed from the first 15 characters. Case is ignored.
+        /// </summary>
+        private static bool IsCodiceFiscaleValido(string codiceFiscale)
+        {
+            string codice = codiceFiscale.ToUpperInvariant();
+
+            if (!FormatoCodiceFiscale.IsMatch(codice))
+            { return false; }
+
+            int somma = 0;
+            for (int i = 0; i < codice.Length - 1; i++)
+            {
+                int valore = char.IsDigit(codice[i]) ? codice[i] - '0' : codice[i] - 'A';
+
+                // i is zero-based, so an even index is an odd place in the code.
+                somma += i % 2 == 0 ? ValoriPostoDispari[valore] : valore;
+            }
+
+            return codice[codice.Length - 1] == 'A' + somma % 26;
         }
 
         public WS_Velnetec.trasmissione GetTrasmissione(string codiceDestinatario, string codiceUfficio)
